Code that moves a unit has no way to learn when the move is over. The move runs in a coroutine and its end is hidden, so callers can only guess from the duration. I want two things. A caller should be able to hand over something to run once the unit has arrived. Callers should also be able to ask whether the unit is still moving, even when several moves overlap. Existing calls must keep working unchanged.

Today MoveTo only starts the _moveTo coroutine and returns nothing. The coroutine sets targetPos and moveDuration, tweens the unit, waits moveDuration seconds and calls StopMoving. Nothing outside the unit is told that the move is done. A caller that wants to act after arrival has to rebuild the timing itself. That means copying the 0.25 s per truncated unit of distance, which breaks the moment the formula changes. Nothing reports whether a unit is mid-move either. MoveTo can be called again while a move is still running, and then two coroutines are pending at once.

I will accept an optional callback on MoveTo and expose a read-only moving state. The callback parameter defaults to null. Existing calls such as MoveTo(pos) from LocalUnit, NetworkUnit and the game code keep compiling and keep their behaviour. I will not thread the callback and the bookkeeping through _moveTo. Instead MoveTo starts a small wrapper coroutine that increments a counter, yields on StartCoroutine(_moveTo(pos)), decrements the counter and then invokes the callback. This leaves the timing and tween code of _moveTo untouched. The subclasses only override StartMoving and StopMoving, and those still run exactly where they did. StartCoroutine runs the wrapper synchronously up to its first yield, and the nested StartCoroutine does the same for _moveTo. So StartMoving and the tweens still begin during the MoveTo call, as before.

I use a counter rather than a boolean because moves can overlap. With a flag, the first move to finish would clear it while a later move is still tweening. IsMoving is true while the counter is above zero. The callback runs after StopMoving, so any snap to targetPos and any subclass work in its override have already happened when the caller is notified. A zero-distance move gets moveDuration 0. WaitForSeconds(0) still waits a frame, so the callback fires a frame later, not synchronously. If the object is disabled or destroyed mid-move, Unity stops both coroutines. The counter then stays raised and the callback never fires, which seems acceptable for a unit that is gone. The header comment describes the flow, so it should mention the callback and the moving state.

Take a unit at (0,0,0) and call MoveTo((2,0,0)). The distance is 2 and moveDuration is 0.5. StopMoving runs after 0.5 s, and today nothing else happens. Under the new lines, IsMoving is true from the call, StopMoving still runs after 0.5 s, and only after that does IsMoving become false and the callback run. Now suppose a second MoveTo((3,0,0)) starts at 0.25 s from roughly (1,0,0), which gives a distance of 2. The counter goes to 2. When the first wait ends it drops to 1, so IsMoving stays true until the second move finishes around 0.75 s.

A test should check several things. The callback is invoked exactly once, after StopMoving. IsMoving is true right after MoveTo and false after arrival. Overlapping moves keep IsMoving true until the last one ends. MoveTo without a callback behaves as before.

@@ -3,7 +3,8 @@
  * moveDuration to 0.25 s per whole unit of distance. It then calls StartMoving, which by default
  * turns the mesh toward the move direction. Next it tweens the position while hopping once per
  * unit. After moveDuration it calls StopMoving, which by default snaps to targetPos. Subclasses
- * can override both hooks.
+ * can override both hooks. After StopMoving, an optional callback passed to MoveTo runs, and
+ * IsMoving reports whether any started move has not yet reached StopMoving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,9 +81,33 @@
         LeanTween.rotate(mesh, rotation, 0.1f).setEaseInOutQuad();
     }
 
-    public void MoveTo(Vector3 pos)
+    // Number of moves started but not yet finished. Calling MoveTo again mid-move makes
+    // several moves overlap, so a single flag would be cleared too early.
+    int activeMoves;
+
+    public bool IsMoving
     {
-        StartCoroutine(_moveTo(pos));
+        get { return activeMoves > 0; }
+    }
+
+    public void MoveTo(Vector3 pos, System.Action onArrived = null)
+    {
+        StartCoroutine(_moveAndNotify(pos, onArrived));
+    }
+
+    IEnumerator _moveAndNotify(Vector3 pos, System.Action onArrived)
+    {
+        activeMoves++;
+
+        // Runs _moveTo up to its first wait right away, so StartMoving and the tweens
+        // still begin during the MoveTo call.
+        yield return StartCoroutine(_moveTo(pos));
+
+        activeMoves--;
+
+        // StopMoving has already run, including any subclass override.
+        if (onArrived != null)
+            onArrived();
     }
 
     protected virtual void StartMoving()
